Device cards stay blank whenever the device name does not split into exactly three or four slash-separated parts. A name with no slash, or with only serial and type, shows nothing at all, although the serial and type are right there. A name whose address itself contains a slash also shows nothing, and every field is lost. Each card should show whatever leading parts the name provides. When there are more than four parts, the last one should be the state and the extra middle parts should stay together as the address. Names with three or four parts should look exactly as they do today.

The parameterised constructor splits `deviceName` on '/' and then branches only on `strTmp.Length == 4` and `strTmp.Length == 3`. With four parts, Y gets part 0 (the serial, "序列号"), X gets part 1 (the type, "类型"), Z gets part 2 (the network address, "网络地址") and `m_textAct` gets part 3. Three parts fill the same fields but leave `m_textAct` alone. Any other count sets nothing. The surrounding `strTmp.Length > 0` test is always true, because `Split` returns at least one element, so it guards nothing.

That strictness is the bug. The layout is positional, so a shorter name still carries meaningful leading parts. "S1/T1" has a serial and a type, yet the card shows neither. A name with no slash at all, which is probably just a serial, also renders blank. Longer names fail worse. The address is the only free-form field, and an address with a slash in it, such as a prefix length or a scheme like "tcp://…", pushes the count past four. Every value is then dropped, including the serial and type, which were never in doubt.

I want the fields filled from whatever parts exist. Part 0 always goes to Y. Part 1 goes to X when present. With exactly three parts, part 2 goes to Z and `m_textAct` stays untouched, as it does now. With four or more parts, the last part is the state, and everything from part 2 up to the one before last is rejoined with '/' into Z. `string.Join("/", strTmp, 2, strTmp.Length - 3)` does this directly. For four parts it joins just one element, so the four-part result is identical to today's.

I considered treating extra parts differently, for example ignoring everything past the fourth or folding the surplus into the state. The field captions settle it. Serial and type are fixed-form identifiers, and the state is a short word at the end. The address is the one value that can legitimately contain a slash. Anchoring the first two parts and the last part, and giving the remainder to the address, is the only reading that never shifts the well-known fields. I also considered trimming whitespace around parts. That would change values callers get today for three- and four-part names, so I leave it out.

The parsing moves into a private method, `ApplyDeviceName`, placed after `InitDeviceCheckBox`. The constructor shrinks to one call, and the rules sit next to their own comment rather than between the colour choice and the init call. The call stays in the same spot, so `InitDeviceCheckBox` still runs last and the `StateForeColor` picked from `active` still survives. The constructor comment that says other counts leave all values unset becomes false, so I replace it. I also widen the file header to say the name fills the state text as well as the three value fields.

Worked examples: "S1/T1/A/24/on" splits into five parts. Today nothing is set. Afterwards Y is "S1", X is "T1", Z is "A/24" and `m_textAct` is "on". "S1/T1" splits into two parts. Today nothing is set. Afterwards Y is "S1" and X is "T1", while Z and `m_textAct` keep the control's defaults. "S1/T1/A" gives Y "S1", X "T1" and Z "A" both before and after, with `m_textAct` untouched. "S1/T1/A/on" is unchanged too.

There are some edge cases. An empty `deviceName` splits into a single empty string, so Y is now set to "" where before it was left alone. That is probably the control's default anyway. A name with a doubled slash inside the address, like "S1/T1/tcp://h/on", produces an empty segment, and the join restores "tcp://h" exactly. A true ambiguity remains: a three-part name whose address contains a slash becomes four parts, and the tail is read as state. No positional rule can tell those apart, so I keep the documented reading. A null `deviceName` or `image` still throws, as before.

A test should pin down several cases. The three- and four-part mappings must be unchanged. One- and two-part names must fill only the leading fields. A five-part name must keep the middle parts joined into Z and take the last part as `m_textAct`. A "//" inside the address must be preserved. `StateForeColor` must still follow `active` in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's icon, its size, a layout rectangle and a styled multi-item checkbox control.
  * The parameterised constructor splits a slash-separated device name into the control's three
- * value fields and colours its state text by the active flag. Both constructors then call
+ * value fields and its state text, and colours that state text by the active flag. Both
+ * constructors then call
  * InitDeviceCheckBox to apply the shared colours and size.
  */
 using System;
@@ -42,27 +43,9 @@
             {
                 m_deviceCheckBox.StateForeColor = Color.FromArgb(255, 118, 112);
             }
-            // With four parts, such as "A/B/C/D", X gets B, Y gets A, Z gets C and m_textAct gets
-            // D. Three parts fill the same fields but leave m_textAct untouched. Any other count
-            // leaves all values unset.
-            string[] strTmp = deviceName.Split('/');
-
-            if (strTmp.Length > 0)
-            {
-                if (strTmp.Length == 4)
-                {
-                    m_deviceCheckBox.ForTextValueX = strTmp[1];
-                    m_deviceCheckBox.ForTextValueY = strTmp[0];
-                    m_deviceCheckBox.ForTextValueZ = strTmp[2];
-                    m_deviceCheckBox.m_textAct = strTmp[3];
-                }
-                else if (strTmp.Length == 3)
-                {
-                    m_deviceCheckBox.ForTextValueX = strTmp[1];
-                    m_deviceCheckBox.ForTextValueY = strTmp[0];
-                    m_deviceCheckBox.ForTextValueZ = strTmp[2];
-                }
-            }
+            // The name is read as serial/type/address/state; ApplyDeviceName maps whatever parts
+            // are present onto Y, X, Z and m_textAct.
+            ApplyDeviceName(deviceName);
             // This is called last and never sets StateForeColor, so the colour chosen above
             // survives.
             InitDeviceCheckBox();
@@ -85,6 +68,31 @@
             m_deviceCheckBox.TextValueBackColor = Color.LightGray;
         }
 
+        // Splits a slash-separated name laid out as serial/type/address/state. Y gets the first
+        // part and X the second when present. With three parts Z gets the third and m_textAct is
+        // left untouched. With four or more parts the last one goes to m_textAct and every part
+        // between the type and the state is joined back with '/' into Z, so an address that itself
+        // contains a slash stays whole.
+        private void ApplyDeviceName(string deviceName)
+        {
+            string[] strTmp = deviceName.Split('/');
+
+            m_deviceCheckBox.ForTextValueY = strTmp[0];
+            if (strTmp.Length >= 2)
+            {
+                m_deviceCheckBox.ForTextValueX = strTmp[1];
+            }
+            if (strTmp.Length == 3)
+            {
+                m_deviceCheckBox.ForTextValueZ = strTmp[2];
+            }
+            else if (strTmp.Length >= 4)
+            {
+                m_deviceCheckBox.ForTextValueZ = string.Join("/", strTmp, 2, strTmp.Length - 3);
+                m_deviceCheckBox.m_textAct = strTmp[strTmp.Length - 1];
+            }
+        }
+
         //点击监听事件
         public delegate void ItemHandle(object sender, EventArgs e);
         public event ItemHandle CheckHandle = null;
